The daily sales report by date and cashier always lays out every payment channel, so a shop that takes no foreign cash still prints those columns on a very wide page. Callers should be able to say which payment channels are unused and get the layout with those columns hidden. Descriptive and total columns must stay visible, names that match no column are ignored, and the standard layout stays as it is.

The layout comes only from Get, which takes no input and returns columns that depend on nothing but its literals. Its own comment gives the cost: 25 amount columns at 90 each add 2250, for a full width of 2830. A shop that never sees Hong Kong or US dollars has no way to ask for less. A caller can set hidden on the returned objects, but then each caller has to know which amount columns are channels and which are totals, and that knowledge belongs with the column list.

I add a second method, GetWithoutChannels, which takes the unused field names, starts from a fresh Get result and sets hidden to true on the matches. Get keeps its signature and its result, so anything working through IPrintSettings is unaffected. The new method is therefore reachable only on the concrete class, which seems right while this is the one report that needs it. I give it its own name instead of overloading Get, because Get probably is the name other code looks for and a plain second name cannot confuse that. Hiding also beats removing: the comment asks for a contiguous orderIndex sequence, and dropping entries would leave gaps or force renumbering. The grid already has a hidden property on each column; that the printing side honours it when true still has to be checked.

Not every field should be hideable. Branch and cashier columns say what a row is about, and the totals are what the report is read for. The descriptive ones fall out by their formatter, since only columns formatted as "amount" are considered. The totals are amounts too, so they need an explicit list: sum_pay_RMB, sum_pay_RMB_CONVERT, sum_pay_sj and spay_sum. A total added later has to join that list, so I put a reminder in the layout comment. The class summary also needs rewording, because it says the class holds no fields and that every instance produces the same layout.

Take sale_cash_HKD and sale_cash_USD as unused. Today the only layout on offer shows both, at width 2830. With the new method both come back with hidden true and the visible width falls by 180 to 2650, while the list keeps all its entries. Passing branch_clsno and sum_pay_RMB changes nothing: the first has an empty formatter and the second is a listed total. An empty collection gives the same columns as Get.

One risk remains with the caller. If a channel is declared unused but does carry money, its column disappears while the totals are left alone, so the printed amounts may not add up; the method's summary says so. A test should pin the two-currency case, the protected columns, an unknown name being ignored, and that a later Get call still returns both currency columns visible, since each call works on its own objects.

@@ -12,11 +12,37 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings through Get alone. The class holds no fields, so every instance
-    /// produces the same layout.
+    /// Implements IPrintSettings through Get and adds a variant that hides unused payment channels.
+    /// The class holds no instance state, so every instance gives the same layout for the same call.
     /// </summary>
     public class RptSaleDailyDateCasher : IPrintSettings
     {
+        // Amount columns that are totals rather than payment channels; these are never hidden.
+        private static readonly List<string> TotalFields = new List<string>() {
+            "sum_pay_RMB", "sum_pay_RMB_CONVERT", "sum_pay_sj", "spay_sum"
+        };
+
+        /// <summary>
+        /// Returns the layout of Get with the named payment channel columns hidden. Descriptive and
+        /// total columns stay visible even when named, and names that match no column are ignored.
+        /// The totals are not adjusted, so only name channels that carry no amounts.
+        /// </summary>
+        /// <param name="unusedChannels">Field names of the channels to hide, e.g. sale_cash_HKD.</param>
+        public List<PrintGridColumnDTO> GetWithoutChannels(ICollection<string> unusedChannels)
+        {
+            List<PrintGridColumnDTO> columns = Get();
+            foreach (PrintGridColumnDTO column in columns)
+            {
+                bool isChannel = column.formatter == "amount" && !TotalFields.Contains(column.@field);
+                // Hidden columns stay in the list, which keeps the orderIndex sequence contiguous.
+                if (isChannel && unusedChannels.Contains(column.@field))
+                {
+                    column.hidden = true;
+                }
+            }
+            return columns;
+        }
+
         /// <summary>
         /// Takes no input and reads no outside state, so the returned columns depend only on the
         /// literals below.
@@ -30,7 +56,8 @@
             // amount columns from sale_cash_RMB onward are 90 wide each, adding 2250 for a full
             // width of 2830. The total columns sum_pay_RMB, sum_pay_RMB_CONVERT, sum_pay_sj and
             // spay_sum are declared like any other field; this code only names them and computes
-            // no values.
+            // no values. A new total column must also be added to TotalFields, otherwise
+            // GetWithoutChannels treats it as a payment channel that may be hidden.
             List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>() {
 				new PrintGridColumnDTO(){temp_no = -1,@field="branch_clsno", title="区域编码", width = 80 ,align="left", halign ="center", formatter ="", hidden = false, orderIndex=0 ,sum="0"},
 				new PrintGridColumnDTO(){temp_no = -1,@field="branch_clsname", title="区域名称", width = 80 ,align="left", halign ="center", formatter ="", hidden = false, orderIndex=1 ,sum="0"},
